A ticket only says whether it was created more than 24 hours ago, so one just past a day looks the same as one a week old. Make the actual age in hours available too, so old tickets can be ranked, without changing the existing yes/no answer.

CreationTimeMorethan24Hrs is a bool, so all it can tell a caller is which side of one day a ticket falls on. The creation time itself is kept as text that CreationTime passes through without parsing. Anyone who wants the age must therefore parse that string again and repeat the blank check, and each place that does so can drift from the rule the flag follows. The remedy is a read-only HoursSinceCreation next to the flag, on the class that already owns the text.

I make it a double?, as VanKmCovered a few lines above already is. A missing creation time then reads as null and cannot be mistaken for a ticket created this minute, which zero would suggest. It parses _CreationTime with DateTime.Parse under the current culture, just as the flag's comment describes, so both read the same string the same way. I leave the flag's own code alone: its answer must not move, and the cost is one repeated parse. The value is not rounded, since display precision belongs to whoever shows it.

With a creation time 25 hours ago the flag gives true, and with one 72 hours ago it also gives true; the new property gives about 25 and about 72. An empty string gives false from the flag and null here. A time in the future gives a negative number, which I keep because it exposes a wrong clock or a bad entry. The age runs to now even for a ticket that is already closed, so the summary says so. Unreadable text throws FormatException on read, which means the remark on CreationTime about where such text fails has to mention both readers.

If this model is serialised whole somewhere, the extra value probably appears in that output, which still has to be checked. Tests should pin null for null and empty text, roughly 25 for a time 25 hours back with a small tolerance because the clock moves, a negative result for a future time, and FormatException for text such as "abc".

@@ -312,7 +312,8 @@
        
         /// <summary>
         /// Passes straight through to _CreationTime without parsing, so an unreadable string is
-        /// accepted here and fails only when CreationTimeMorethan24Hrs is read.
+        /// accepted here and fails only when HoursSinceCreation or CreationTimeMorethan24Hrs is
+        /// read.
         /// </summary>
         public string CreationTime {
             get
@@ -468,6 +469,23 @@
         public double? VanKmCovered { get; set; }
         public string ticketPrevStatusAliasId { get; set; }
         // مدت زمانی که تیکت باز مانده
+        /// <summary>
+        /// Hours from the creation time to the local DateTime.Now, unrounded, or null when no
+        /// creation time is set. It keeps growing after the ticket is closed, and a creation time
+        /// in the future gives a negative value. Unreadable text throws FormatException.
+        /// </summary>
+        public double? HoursSinceCreation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_CreationTime))
+                {
+                    return null;
+                }
+                return (DateTime.Now - DateTime.Parse(_CreationTime)).TotalHours;
+            }
+        }
+
         public bool CreationTimeMorethan24Hrs
         {
             // Returns false for a null or empty creation time. Otherwise the text is parsed with
